StreamConfig states the rule that RGB and Grayscale streams take no constant default in three places: when the channel is set, when the default is set, and again in the constructor. The accepted channel names are also spelled out a second time, case by case, beside the constants that already hold them. Anyone changing a channel or the rule has to find every copy, and a missed one gives streams that behave differently depending on how they were built. Please have each fact stated once. Accepted names, resulting channels and default values must stay exactly as they are.

The Channel setter does two jobs in one long switch. It lower-cases the input and turns each of six labels into the matching constant, and in the "rgb" and "grayscale" cases it also sets defaultValue to null. The second job is easy to miss, because it sits inside two of six nearly identical cases. The only thing that explains it is the comment above the switch.

The same rule appears again in the DefaultValue setter, which compares Channel with CHANNEL_RGB and CHANNEL_GRAYSCALE and stores null for either. The constructor then repeats that comparison word for word: it assigns null to DefaultValue, tests the channel, and only then assigns the argument. Since that assignment goes through the setter, which makes the very same test, the constructor's guard decides nothing. So there are three statements of one rule, and one of them is pure repetition.

I want one private property, AllowsDefaultValue, that answers whether the current channel may carry a default. Both setters ask it, and the constructor simply assigns its argument. It reads the channel field with the same two inequalities as today, so a null channel still allows a default. That matters because an unknown name leaves the channel null and today does not clear the default. It stays private because it is an internal rule and callers have no need of it.

For the names, the switch is really a case-insensitive search through the constants, so I put the six constants in a private array and search that with Array.Find. It returns null when nothing matches, which is the present result for unknown input. Calling Equals on the constant with OrdinalIgnoreCase is safe when the value is null, so the separate null check goes too. A dictionary with a case-insensitive comparer would also work, but it would need a null check again and would map each name to itself. Keeping the switch and only lifting out the clearing would leave the names written twice.

Two inputs show that the results hold. Setting Channel to "a" while the default is "128" reaches the "a" case today, stores CHANNEL_A, which is "A", and leaves "128" alone. With the search, "A" matches "a", AllowsDefaultValue is true, and "128" stays. Setting Channel to "GRAYSCALE" with the same default picks CHANNEL_GRAYSCALE and clears the default today. Afterwards the search finds the same constant, AllowsDefaultValue is false, and the default becomes null. Constructing a stream with "rgb" and "128" gives a null default either way, now because the setter refuses the value.

Order matters in two spots. The array has to stand below the constants, since static fields initialise in textual order and an array placed above them would be filled with nulls. I leave a comment there saying so. In the Channel setter the channel must be assigned before AllowsDefaultValue is consulted, otherwise the question would be answered for the previous channel. The constructor assigns Channel before DefaultValue already, and the comment on the DefaultValue setter that asks for this order remains true.

Callers should notice nothing. Job compares Channel with the constants using ==, and the search hands back those same constants, never the caller's spelling. TextureConfig passes a channel name and a default straight to the constructor, whose signature does not move. The comparison changes from a culture-sensitive ToLower to an ordinal one, but the accepted names contain no letter i, the usual culture trap, so I expect no accepted or refused name to change. Neither setter raises a notification in these lines today, and I add none.

A test should pin the mapping for all six names in mixed case, plus null and an unknown name giving a null channel. It should also check that moving from "R" with a default of "128" to RGB or Grayscale clears the default, that moving to "G" or to an unknown name keeps it, and that the constructor drops a default for the two refusing channels and keeps it for the others.

@@ -22,6 +22,12 @@
 		public static readonly string CHANNEL_G = "G";
 		public static readonly string CHANNEL_B = "B";
 		public static readonly string CHANNEL_A = "A";
+
+		// Every channel above. Keep it below them: static fields initialise in textual order.
+		private static readonly string[] CHANNELS =
+		{
+			CHANNEL_RGB, CHANNEL_GRAYSCALE, CHANNEL_R, CHANNEL_G, CHANNEL_B, CHANNEL_A
+		};
 		
 		private string channel;
 		private string defaultValue;
@@ -34,32 +40,9 @@
 			set {
 				// Unknown or null input leaves the channel null. RGB and Grayscale also clear the
 				// default value, while single channels keep it.
-				string chnl = null;
-				if (value != null)
-					switch (value.ToLower())
-					{
-						case "rgb":
-							chnl = CHANNEL_RGB;
-							defaultValue = null;
-							break;
-						case "grayscale":
-							chnl = CHANNEL_GRAYSCALE;
-							defaultValue = null;
-							break;
-						case "r":
-							chnl = CHANNEL_R;
-							break;
-						case "g":
-							chnl = CHANNEL_G;
-							break;
-						case "b":
-							chnl = CHANNEL_B;
-							break;
-						case "a":
-							chnl = CHANNEL_A;
-							break;
-					}
-				channel = chnl;
+				channel = Array.Find(CHANNELS, c => c.Equals(value, StringComparison.OrdinalIgnoreCase));
+				if (!AllowsDefaultValue)
+					defaultValue = null;
 			}
 		}
 
@@ -111,11 +94,13 @@
 			// Depends on the current Channel, so Channel must be set first, as the constructor
 			// does.
 			set {
-				if (Channel != CHANNEL_RGB && Channel != CHANNEL_GRAYSCALE)
-					defaultValue = value;
-				else
-					defaultValue = null;
+				defaultValue = AllowsDefaultValue ? value : null;
 			}
+		}
+		// RGB and Grayscale take no constant default; any other channel, null included, may.
+		private bool AllowsDefaultValue
+		{
+			get { return channel != CHANNEL_RGB && channel != CHANNEL_GRAYSCALE; }
 		}
 		public bool PremultipliedAlpha { get; set; }
 		public bool LinearSpace { get; set; }
@@ -132,9 +117,7 @@
 		{
 			Channel = streamChannel;
 			Suffix = suffix;
-			DefaultValue = null;
-			if (Channel != CHANNEL_RGB && Channel != CHANNEL_GRAYSCALE)
-				DefaultValue = defaultValue;
+			DefaultValue = defaultValue;
 			PremultipliedAlpha = premultipledAlpha;
 			LinearSpace = linearSpace;
 			Dilate = dilate;
